Handlers that learn about a user in a channel get only the channel name and the nickname. An IRC server says more when somebody goes: whether they left, quit or were kicked, who kicked them, and the message given. None of that can reach the chat screen, and there is no signature at all for the local player losing a channel. Add callback signatures that carry these details for other users and for the local player. The existing signatures must keep working as they are.

The only signature here that reports something happening to one nick in one channel is UserChannelEventHandler, which takes channelName and nickName. Its name is general, so it probably serves joins as well as departures. That is enough to add or strike a name in a user list, but not to tell the player what happened. A kick, a voluntary part and a dropped connection all reach a subscriber of that delegate as the same two strings.

Take a line such as ":op KICK #lobby bob :spamming". Through UserChannelEventHandler the most a subscriber can receive is "#lobby" and "bob"; there is no parameter for "op" or "spamming", and nothing says it was a kick. With the new UserLeftChannelHandler the same line maps to "#lobby", "bob", IrcDepartureKind.Kick, "op", "spamming". For ":bob PART #lobby" with no message, the old form again gives "#lobby" and "bob", while the new one gives those two plus IrcDepartureKind.Part, null and null. A chat window can then word the two cases differently without parsing anything.

The tempting shortcut is to widen UserChannelEventHandler with extra parameters. That would break every method already bound to it, and it would force kick details onto whatever joins use it. I leave its signature alone and give it a comment pointing to the richer one. Another option is a separate delegate for each of part, quit and kick. That suits the file's habit of small signatures, but every subscriber that only wants to take a name off a list would then need three handlers with the same body. One signature with a kind keeps that case to a single handler and still lets the display code switch on the kind.

Adding members to IrcMessageType is no better. It tags a message by its source, and a departure is neither a message nor a source. A separate enum, IrcDepartureKind, keeps that meaning clean and leaves the numeric values of IrcMessageType untouched, in case something depends on them.

Quit needs a decision, because an IRC QUIT names no channel. I want the callback to stay per channel, since user lists are kept per channel name, as UserReceivedHandler already suggests. The comment on the Quit member therefore says it is reported once for each channel the user was in. Someone sharing two channels with the player produces two calls that differ only in channelName. The other points to settle are absent values: removedBy is null for anything but a kick, and reason is null when no message came with the departure. Stating both in the comments spares subscribers from guessing between null and an empty string.

The local player's own departure deserves its own signature, ChannelLeftHandler, beside ChannelReceivedHandler. The reaction is different: a whole channel view closes instead of one name vanishing. If it shared the other delegate, each subscriber would have to compare the nick with its own, which is fragile around nick changes. It carries the same kind, removedBy and reason, but no nickname, since that is always the player's. The opening comment of the file also has to mention departures and the new enum, or its summary falls out of date.

These are declarations only, so nothing changes at run time until the client class declares events of these types and raises them from its PART, QUIT and KICK handling; that work still has to be done there. A test at this level can do little more than bind a handler to each new delegate, invoke it with the kick values above and check that they arrive in the right order, since channelName, nickName, removedBy and reason are all strings and easy to swap. Once the client raises them, its tests should cover a kick, a part without a message and a quit across two channels.

@@ -1,7 +1,7 @@
 /*
  * Declares the callback signatures an IRC chat client raises: connection state, errors, channel
- * and user lists, messages, nick changes and server statistics. IrcMessageType tags a message by
- * its source.
+ * and user lists, messages, nick changes, departures from channels and server statistics.
+ * IrcMessageType tags a message by its source; IrcDepartureKind tells how a user left a channel.
  */
 namespace GalsaNia.BW.Game.Core.Chat
 {
@@ -12,6 +12,21 @@
         Channel,
         Error,
         Notification
+    }
+
+    /// <summary>
+    /// The way in which a user left a channel.
+    /// </summary>
+    public enum IrcDepartureKind
+    {
+        /// <summary>The user left the channel voluntarily.</summary>
+        Part,
+        /// <summary>
+        /// The user left the server; reported once for each channel the user was in.
+        /// </summary>
+        Quit,
+        /// <summary>The user was removed from the channel by somebody else.</summary>
+        Kick
     }
 
     /// <summary>
@@ -34,6 +49,11 @@
     /// </summary>
     public delegate void EndOfUserListHandler(string channelName);
     public delegate void ChannelReceivedHandler(IrcChannel channel);
+    /// <summary>
+    /// Signals that the local user is no longer in a channel. removedBy is null unless kind is
+    /// Kick; reason is null when no message was given.
+    /// </summary>
+    public delegate void ChannelLeftHandler(string channelName, IrcDepartureKind kind, string removedBy, string reason);
     public delegate void UserReceivedHandler(string channelName, IrcUser user);
     /// <summary>
     /// Batch form of UserReceivedHandler, carrying a whole list of users for one channel.
@@ -46,7 +66,15 @@
     public delegate void ChannelReceivedNewMessageHandler(string channelName, string userName, string message);
 
     public delegate void UserChangedNickNameHandler(string oldName, string newName);
+    /// <summary>
+    /// Names only the channel and the user; UserLeftChannelHandler also tells how and why a user left.
+    /// </summary>
     public delegate void UserChannelEventHandler(string channelName, string nickName);
+    /// <summary>
+    /// Signals that another user left a channel. removedBy is null unless kind is Kick; reason is
+    /// null when no message was given.
+    /// </summary>
+    public delegate void UserLeftChannelHandler(string channelName, string nickName, IrcDepartureKind kind, string removedBy, string reason);
 
     /// <summary>
     /// Current and maximum user counts reported by the server.
